Rows drawn by DrawItem come out wrong when the item rectangle is very small. In a narrow row the color thumb is painted past the right edge, and the text is then measured and drawn in an area of zero or negative width. In a low row, text taller than the row is placed above its area.

The thumb should stay inside the row's border, with the text directly after it. Bounded text with no room left should not be drawn, and text that is too tall should start at the top of its area. Unbounded text must still be drawn. Rows with enough room must look as they do today.

The layout in DrawItem takes space away from rclItem in two steps, first the border and then the thumb, and neither step asks whether the space is there. Rectangle.Inflate with negative amounts subtracts without a floor, so a rectangle 1 pixel wide and a 1-pixel border give a width of -1. The thumb width is the smaller of ChartManager.ThumbWidth and the area height; the area width plays no part. Whatever is left in rclItem.Width then goes straight to Canvas.MeasureText and Canvas.DrawText.

A narrow row shows the result. I take an item 10 wide and 20 tall at Left 0, a 1-pixel border and a ThumbWidth of 12. The area is 8 by 18, the thumb is Math.Min(12, 18), so 12 wide, and it runs from 1 to 13 in a row that ends at 10. rclItem.Width becomes 8 - 12 = -4, and that value is the width limit for the measurement. At an item width of 14 the thumb just fits but the text width is exactly 0, which is no better: GDI+ layout calls generally read a zero width as no limit, so the text probably spills out of the row.

The low row is a separate weakness in the same calculation. The padding is (rclItem.Height - szOriginalExtent.Height) / 2, which goes negative once the text is at least two pixels taller than the area. With an area of 10 and text of 13 it is -1, so the text is asked to start one pixel above its area, on the border. One pixel of excess still gives 0, because integer division truncates toward zero.

These sizes are plausible in practice. SymbolCell passes a cell rectangle to DrawItem, and a grid column can probably be dragged very narrow. DataLinkMenuItem passes its Bounds. The popup list box raises its ItemHeight to at least DataLinkItem.ThumbHeight, which helps with height there but does nothing for width. Correcting the rectangle in every caller would repeat the same arithmetic, and the callers do not know how wide the thumb turns out. The drawing method is the one place that knows both.

So I keep the two-step layout and give each step a floor. GetInnerArea inflates as before and then raises a negative Width or Height to 0. Inflate has already moved the origin by the border, and I leave that alone, so the position matches today's. GetThumbWidth returns 0 for Color.Empty and otherwise the smallest of ThumbWidth, the area width and the area height. Because the inner area is never negative, the thumb cannot come out negative on account of the row, and subtracting it from rclItem.Width never goes below 0.

An alternative is to leave out the thumb as soon as it does not fit at full width and give the space to the text. I prefer the narrowed thumb: the present code already shrinks it when the row is low, and a strip of color still says which link the row stands for, whereas a few pixels of text say nothing. Returning at the top of the method for a small rectangle is cruder still, since it would lose the frame and whatever the bFocus branch does. Both stay unconditional on size, as they are now.

Unbounded text needs care. With bUnbounded set, the measurement uses int.MaxValue and the padding is 0, so the caller is saying that the row width is not the limit. Skipping that text because rclItem is empty would take something away from such a caller. The condition therefore skips text only when it is bounded and the width or the height is 0. Unbounded text in a narrow row does move: in the 10-pixel item it starts right after an 8-pixel thumb instead of a 12-pixel one, which follows from keeping the thumb in the row.

For the same 10 by 20 item the new lines give an area of 8 by 18, a thumb 8 wide from 1 to 9, and a remaining width of 0, so bounded text is neither measured nor drawn. For an item 100 by 12 with 13-pixel text, the area is 98 by 10, the thumb is 10 wide both before and after, and the padding goes from -1 to 0. Starting at the top may cost a little more of the descenders, but it keeps the text off the border.

A normal row must not move. An item of 100 by 20 gives a 98 by 18 area, a 12-pixel thumb, 86 pixels for the text and, for 13-pixel text, a padding of 2, under both the present and the new lines. The floors apply only when a value would otherwise be too large or negative.

A test can draw into a bitmap and check that no thumb pixel lies outside an item 10 wide, that bounded text leaves no mark there, and that unbounded text still does. It should also cover widths of 0, 1 and 14, a low row whose text is taller than the area, and a 100 by 20 row compared pixel by pixel with today's output. The comments on the thumb and the padding describe the old limits, so they have to change with the code, and the summary at the top should mention small rows.

@@ -4,7 +4,8 @@
  * they come from the stored text and Color.Empty. That Color decides whether a thumb is drawn. The
  * color overload of DrawItem creates the brushes, passes them to the brush overload and disposes
  * them afterwards. Items with a link sort after those without, and items of the same kind sort by
- * case-sensitive name.
+ * case-sensitive name. In a row too small for its content, the thumb is narrowed to stay inside the
+ * border, bounded text without any room is left out, and text that is too tall starts at the top.
  */
 using System;
 
@@ -30,6 +31,27 @@
             _sText = sText;
         }
 
+        private static Rectangle GetInnerArea(Rectangle rcItem, int nBorder)
+        {
+            // Inflate lets the size drop below zero: with a 1-pixel border, a width of 1 becomes
+            // -1. Such a side is raised to 0, which means that there is no room inside the border.
+            Rectangle rcInner = Rectangle.Inflate(rcItem, -nBorder, -nBorder);
+            rcInner.Width = Math.Max(rcInner.Width, 0);
+            rcInner.Height = Math.Max(rcInner.Height, 0);
+            return rcInner;
+        }
+
+        private static int GetThumbWidth(Color clrThumb, Rectangle rcArea)
+        {
+            // Without a color there is no thumb. Otherwise it is ChartManager.ThumbWidth wide, but
+            // never wider than the area is wide or tall.
+            if (clrThumb == Color.Empty)
+            {
+                return 0;
+            }
+            return Math.Min(ChartManager.ThumbWidth, Math.Min(rcArea.Width, rcArea.Height));
+        }
+
         public static void DrawItem(Graphics g,
               Color clrThumb,
               string sText,
@@ -49,30 +71,34 @@
             Canvas.DrawFrame(g, brBack, rcItem, ptBorder);
 
             int nMargin = 1;
-            Rectangle rclItem = Rectangle.Inflate(rcItem, -nBorder, -nBorder);
-
-            if (clrThumb != Color.Empty)
-            {
-                // nWidth holds the area height and nHeight the thumb width, which is
-                // ChartManager.ThumbWidth capped at that height. With an 18-pixel area and
-                // ThumbWidth 12, the thumb is 12 wide by 18 tall, and the text area moves 12
-                // pixels right and narrows by 12.
-                int nWidth = rclItem.Height;
-                int nHeight = Math.Min(ChartManager.ThumbWidth, nWidth);
-                Rectangle rcThumb = new Rectangle(rclItem.Left, rclItem.Top, nHeight, nWidth);
+            Rectangle rclItem = GetInnerArea(rcItem, nBorder);
+
+            int nThumbWidth = GetThumbWidth(clrThumb, rclItem);
+            if (nThumbWidth > 0)
+            {
+                // With a 98 by 18 area and ThumbWidth 12, the thumb is 12 wide by 18 tall, and the
+                // text area moves 12 pixels right and narrows by 12. With an 8 by 18 area the
+                // thumb is 8 wide and leaves no width for the text.
+                Rectangle rcThumb = new Rectangle(rclItem.Left, rclItem.Top, nThumbWidth, rclItem.Height);
                 Canvas.FillRectangle(g, clrThumb, rcThumb, !bEnabled);
-                rclItem.X += nHeight;
-                rclItem.Width -= nHeight;
-            }
-
-            // When unbounded, the text is measured with no width limit and the vertical padding is
-            // 0. Otherwise the padding centres the measured height in the area: an 18-pixel area
-            // and 13-pixel text give (18-13)/2 = 2 pixels, because integer division drops the
-            // half.
-            int nTextWidth = bUnbounded ? int.MaxValue : rclItem.Width;
-            Size szOriginalExtent = Canvas.MeasureText(g, sText, font, nTextWidth, sf);
-            Point ptPadding = new Point(nMargin, bUnbounded ? 0 : (rclItem.Height - szOriginalExtent.Height) / 2);
-            Canvas.DrawText(g, sText, font, rclItem, ptPadding, sf, brText, brBack);
+                rclItem.X += nThumbWidth;
+                rclItem.Width -= nThumbWidth;
+            }
+
+            // Bounded text is left out when the border and the thumb leave it no room. Unbounded
+            // text is always drawn, because the row width is not meant to limit it.
+            if (bUnbounded || (rclItem.Width > 0 && rclItem.Height > 0))
+            {
+                // When unbounded, the text is measured with no width limit and the vertical
+                // padding is 0. Otherwise the padding centres the measured height in the area: an
+                // 18-pixel area and 13-pixel text give (18-13)/2 = 2 pixels, because integer
+                // division drops the half. Text taller than the area gets 0 and starts at its top.
+                int nTextWidth = bUnbounded ? int.MaxValue : rclItem.Width;
+                Size szOriginalExtent = Canvas.MeasureText(g, sText, font, nTextWidth, sf);
+                int nTopPadding = bUnbounded ? 0 : Math.Max((rclItem.Height - szOriginalExtent.Height) / 2, 0);
+                Point ptPadding = new Point(nMargin, nTopPadding);
+                Canvas.DrawText(g, sText, font, rclItem, ptPadding, sf, brText, brBack);
+            }
 
             if (bFocus)
             {
